Loading a zip whose end record disagrees with its central directory goes badly. An impossible directory size surfaces as an argument error from the stream, and a wrong size or entry count can quietly yield an archive with missing entries. Such files should be refused with an ArchiveException that states the conflicting numbers, and no directory entries should be kept from a refused one. Consistent archives must load as before.

ReadArchive finds the end record, reads a signed 32-bit directory size at offset 12, subtracts it from the record's position and seeks there. Nothing checks the result. ReadCentralDirectory then adds entries for as long as it meets the signature 0x02014b50 and stops at the first other value, with no idea whether it has reached the real end of the directory or never found its beginning. The entry count, which sits just before the size in the record, is never read. So the loader trusts one number blindly and ignores the one that could confirm it.

Take a record at position 1000. If the size field says 5000, the start becomes -4000 and assigning that to Position makes the usual file and memory streams throw ArgumentOutOfRangeException, which blames the caller for what is really a bad file. If the field holds 0xFFFFFFFF, it reads as -1, the start becomes 1001, the four bytes there are not a directory signature, and the load finishes with no entries and no error. With the new code the first gives an ArchiveException naming 5000 and 1000. The second is taken as 4294967295, also gives a negative start, and is refused the same way.

A size that is wrong but still fits in the file needs the second check. If the record announces three entries and the start lands in the middle of a header, the loop ends at once with nothing collected; today that passes as success, and now it is refused with 0 and 3 in the message. I compare counts rather than demand that the first value read be a directory signature, because an empty archive legitimately has none there: its size is 0, its count is 0, and it still loads. Counting also catches a directory that breaks off halfway, which a look at the first header alone would miss.

Both fields are unsigned in the zip format, so I mask them after the existing read helpers instead of adding new ones. The count field has only 16 bits, so I compare it with the low 16 bits of the number found; otherwise an archive with more than 65535 entries whose count has wrapped would start to fail. Entries go into a local list and join files only once the count agrees, so a directory that is refused, or a header that throws midway, leaves files as it was. Their order does not change.

ArchiveException is already what this method throws when the end record is not found, so callers catching it there need nothing new. HtmlDocumentExporter builds and saves archives, so its calls do not pass through this check. Tests should pin the oversized field, the 0xFFFFFFFF field, a count that is one too high, an empty archive, and a normal archive that is saved and loaded again. The refused cases should also assert that Count is still 0 on a fresh instance.

@@ -528,18 +528,29 @@
         output.WriteByte(0);
     }
 
-    private void ReadCentralDirectory(Stream input)
+    private void ReadCentralDirectory(Stream input, int expectedCount)
     {
         if (input == null)
         {
             throw new ArgumentNullException(BookmarkStart.b(14142));
         }
+        List<ZipEntry> entries = new List<ZipEntry>();
         while (ReadInt32(input) == 0x02014b50)
         {
             var file = new ZipEntry(this);
             file.ReadCentralHeader(input);
-            files.Add(file);
-        }
+            entries.Add(file);
+        }
+        // The end record keeps only the low 16 bits of the entry count
+        if ((entries.Count & 0xFFFF) != expectedCount)
+        {
+            throw new ArchiveException(string.Format(
+                "The central directory holds {0} readable entries, but the end record announces {1}.",
+                entries.Count,
+                expectedCount
+                ));
+        }
+        files.AddRange(entries);
     }
 
     private void ReadEntries(Stream input)
@@ -596,11 +607,21 @@
         {
             throw new ArchiveException(BookmarkStart.b(14174));
         }
-        input.Position = (endPos + 12);
-        int centralDirSize = ReadInt32(input);
+        // Entry count (2 bytes) and directory size (4 bytes) are both unsigned
+        input.Position = (endPos + 10);
+        int entryCount = ReadInt16(input) & 0xFFFF;
+        long centralDirSize = ReadInt32(input) & 0xFFFFFFFFL;
         long startDir = endPos - centralDirSize;
+        if (startDir < 0)
+        {
+            throw new ArchiveException(string.Format(
+                "The end record gives a central directory size of {0} bytes, but only {1} bytes precede it.",
+                centralDirSize,
+                endPos
+                ));
+        }
         input.Position = startDir;
-        ReadCentralDirectory(input);
+        ReadCentralDirectory(input, entryCount);
         ReadEntries(input);
     }
     /// <summary>
